Firmware transfers to the programmer run unsupervised once the device reports that it is ready for binary data. If sending a block fails, nobody is told and the update waits for a device state that may never come. If the update ends early, the remaining blocks still go out. A repeated ready signal starts a second transfer alongside the first.

For both SUSI and rail V1 updates, a failed block should end the update and show as an error in the progress state. Once an update has ended, no further blocks should be sent and the transfer should leave progress alone. Each update should transfer its image only once. Block sizes, pacing and normal progress values must stay as they are.

Both update routines have the same shape. They subscribe to a state event, start streaming when the device reports binary mode, and park a thread-pool thread on `cts.Token.WaitHandle.WaitOne()` until something cancels the token. The comment beside the SUSI token says plainly that the token is the only thing that ends the wait, and that the handler cancels it on `UpdateComplete` or `UpdateAborted`. The rail comment names `Completed`, `SusiCompleted` and `Aborted`. The streaming task has no part in this.

That is the root of the problem. The loop that sends the blocks runs inside a `Task.Run` whose result is dropped. If `ExecuteCommand` throws, the exception lands in a task that nobody observes, the loop stops, and the token stays untouched. The method then sits in `WaitOne`, which has no timeout, until the device itself sends a final state. The device probably does give up on its own in some cases, but nothing in these lines guarantees it, and a broken connection is exactly the case where no such message arrives.

The reverse direction is missing too. The loops test only their offset against the image length, so a cancelled token means nothing to them. When the device ends the update early, the wait is released and the handler is unsubscribed, yet the background loop keeps issuing `SusiUpdateStream` or `UpdateRailUpdateStream` commands until the image runs out. It also keeps writing `state.Current` for an update whose method has already finished.

There is a third gap in the same place. Every `BinaryModeActive` or `SusiBinaryStart` event starts a new task, and each task begins at offset zero. Two such events during one update give two loops that interleave blocks of the same image. Whatever the device makes of that stream, it is not the firmware in order.

A SUSI image of 150 bytes shows the first gap. Under the present lines it goes out as blocks of 65, 65 and 20 bytes, with `Current` reading 66, 131 and then 151. If the second command throws, `Current` stays at 66, no message changes, and the method keeps waiting. Under the new lines the first block is the same and `Current` is again 66, but the failure on the second sets the `process.error` message, calls `OnError` and cancels the token, so the method unsubscribes and returns.

A rail image of 130 bytes shows the second. Today it is sent as 64, 64 and 2 bytes, and if the device ends the update while the first command is in progress, the other two still follow. With the token checked before each block, only the first goes out. An undisturbed run still sends 64, 64 and 2, and its own progress values are still 65, 129 and 131.

I could patch both loops in place with a try block and a token check. They already differ only in block size, command and the short pause, and they spell the same slicing in two slightly different ways. Adding the same failure handling twice would make that worse, so I move the transfer into one private method, `StreamUpdateBlocks`, which takes the image, the block size, the delay, the token source and a delegate that sends one block. The delegate keeps each command name in the routine that owns it, and I do not have to assume anything about the type behind those command names.

The method takes the `CancellationTokenSource` rather than only its token, because it both listens for the end and causes it. The alternative is to return the failure to the update method and throw it from there. I decide against that: it would give callers an exception from a path that today never raises one, while the progress state already has an error channel. The price is that an update started without a progress state ends silently after a failure, which is still better than never ending.

A failure after the end needs care. If a final state arrives while a command is still outstanding and that command then fails, the update already has its outcome, and reporting an error on top of a completed update would be wrong. The catch block therefore returns straight away when the token is already cancelled. A very small window remains if the device's final state and a failing block coincide exactly. I accept that instead of introducing a lock around callbacks into the progress state.

The progress write gets the same check. A final state can arrive before the last command returns, and today the loop then overwrites whatever that state left in `Current` with its own offset plus one. After the change the loop touches `Current` only while the update is still running. The plus one itself is odd, but it is existing behaviour that the progress display may rely on, so I leave it.

For the repeated ready signal, a local `transferStarted` flag in each routine is enough: the first event sets it and later ones leave the case at once. Restarting from the beginning would be the other reading, but that would need the running loop to be stopped and the device to expect a fresh image, and nothing in these lines suggests such a protocol. The flag lives in the routine, so a new update starts clean.

I do not make the update method await the transfer before returning. That would guarantee that no command is outstanding on return, but it would also tie the return to a command that may be stuck, which is the kind of hang I am removing. So at most one block can still be in progress when the method returns. Another consequence is that a command failing on the very last block now ends the update as an error, even if the device would have reported completion later. I think that is right, since the host cannot know that the block arrived.

Pacing stays as it is. The SUSI path waits about one millisecond after each block and passes 1 as the delay, while the rail path has no pause and passes 0, for which `Task.Delay` completes immediately. The rail `process.transfering` message moves from the background task into the handler, just before the task starts, so it still precedes the first block. An empty image still sends nothing and leaves the update waiting for the device. Four comments on what releases the wait become false, including the summary at the top, so I correct them together with the code.

Tests should use a fake connection that records each block. They should pin the 65, 65, 20 and 64, 64, 2 splits with their progress values, a failure on the second block that gives exactly one `OnError` and a returning method, and an early final state after which no new block appears. They should also cover a second ready event that adds no blocks, and a command that fails after completion without raising an error.

@@ -6,8 +6,8 @@
  * response types read fixed-offset, null-padded ASCII fields from a message and track later edits
  * through an IsChanged flag. SendSusiUpdate and SendRailV1Update each attach a handler to a
  * state-change event and begin streaming fixed-size blocks through ExecuteCommand once the device
- * reports binary mode. They then block a thread-pool thread until a completion or abort state
- * cancels a token, and afterwards unsubscribe.
+ * reports binary mode. They then block a thread-pool thread until a completion state, an abort
+ * state or a block that cannot be sent cancels a token, and afterwards unsubscribe.
  */
 using System;
 using System.Linq;
@@ -618,7 +618,9 @@
         private async Task SendSusiUpdate(IProgressState state, byte[] data)
         {
             // This token is the only thing that ends the wait below. The handler cancels it on
-            // UpdateComplete or UpdateAborted; every other state leaves the method waiting.
+            // UpdateComplete or UpdateAborted, and the transfer cancels it when a block cannot be
+            // sent. The transfer in turn stops as soon as the token is cancelled.
+            bool transferStarted = false;
             CancellationTokenSource cts = new CancellationTokenSource();
             bool finished = false;
             // The delegate is kept in a variable so the very same instance can be removed from
@@ -664,51 +666,20 @@
                     // to go out.
                     case eDrateViaProgrammerSusiUpdateStates.BinaryModeActive:
 
+                        // A repeated signal must not start a second, interleaving transfer.
+                        if (transferStarted)
+                        {
+                            break;
+                        }
+                        transferStarted = true;
+
                         if (state != null)
                         {
                             state.Message = Translation.Translation.GetTranslation("process.writing");
                         }
 
-                        Task.Run(async () =>
-                        {
-                            // blockId is a byte offset into data that advances inside the inner
-                            // loop. The outer loop ends once every byte is consumed, and an empty
-                            // array sends nothing.
-                            for (int blockId = 0; blockId < data.Length;)
-                            {
-                                var block = new List<byte>();
-
-                                // Collects up to 65 bytes per block. The loop always runs 65 times
-                                // but adds a byte only while bytes remain, so the last block can
-                                // be shorter. Example: 150 bytes go out as blocks of 65, 65 and
-                                // 20.
-                                for (byte position = 0; position < 65; position++)
-                                {
-                                    if (blockId < data.Length)
-                                    {
-                                        block.Add(data[blockId]);
-                                        blockId++;
-                                    }
-                                }
-                                // Blocks go out strictly one after another, because each
-                                // ExecuteCommand call is awaited before the next block is built.
-                                await this.ExecuteCommand(SusiUpdateStream, block.ToArray());
-
-                                if (state != null)
-                                {
-                                    // Progress is the number of bytes sent plus one. In the
-                                    // 150-byte example it reads 66, 131 and then 151.
-                                    state.Current = (uint)(blockId + 1);
-                                }
-
-                                // Inserts a delay of about one millisecond before the next block
-                                // is built.
-                                await Task.Run(async () =>
-                                {
-                                    await Task.Delay(1);
-                                });
-                            }
-                        });
+                        // Example: 150 bytes go out as blocks of 65, 65 and 20.
+                        Task.Run(() => this.StreamUpdateBlocks(state, data, 65, 1, cts, async (block) => await this.ExecuteCommand(SusiUpdateStream, block)));
                         break;
                 }
             };
@@ -716,8 +687,8 @@
             // seen.
             this.SusiUpdateStateChanged += eventHandler;
             // WaitOne blocks a thread-pool thread rather than the caller's thread until the token
-            // is cancelled. It has no timeout, so the method never returns unless a completion or
-            // abort state arrives.
+            // is cancelled. It has no timeout, so the method returns only when a completion or
+            // abort state arrives or a block cannot be sent.
             await Task.Run(() =>
             {
                 cts.Token.WaitHandle.WaitOne();
@@ -734,6 +705,7 @@
         private async Task SendRailV1Update(IProgressState state, byte[] firmware)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
+            bool transferStarted = false;
             EventHandler<DrateViaProgrammerRailUpdateStateChangedArgs> eventHandler = null;
             eventHandler = (sender, e) =>
             {
@@ -783,43 +755,21 @@
                     // that is not awaited, so the handler returns at once.
                     case eDrateViaProgrammerRailUpdateStates.SusiBinaryStart:
 
-                        Task.Run(async () =>
-                        {
-                            if (state != null)
-                            {
-                                state.Message = Translation.Translation.GetTranslation("process.transfering");
-                            }
-
-                            for (int blockid = 0; blockid < firmware.Length;)
-                            {
-                                var block = new List<byte>();
-                                // Collects up to 64 bytes (positions 0 to 63) and stops early once
-                                // the image is used up. Example: a 130-byte image goes out as
-                                // blocks of 64, 64 and 2, and an empty image sends nothing.
-                                for (int position = 0; position <= 63; position++)
-                                {
-                                    if (blockid < firmware.Length)
-                                    {
-                                        block.Add(firmware[blockid]);
-                                        blockid++;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                // Each block is awaited before the next is built. Unlike the SUSI
-                                // path, no delay is inserted between blocks.
-                                await this.ExecuteCommand(UpdateRailUpdateStream, block.ToArray());
-
-                                if (state != null)
-                                {
-                                    // Progress here is the byte offset reached plus one. In the
-                                    // 130-byte example it reads 65, 129 and then 131.
-                                    state.Current = (uint)(blockid + 1);
-                                }
-                            }
-                        });
+                        // A repeated signal must not start a second, interleaving transfer.
+                        if (transferStarted)
+                        {
+                            break;
+                        }
+                        transferStarted = true;
+
+                        if (state != null)
+                        {
+                            state.Message = Translation.Translation.GetTranslation("process.transfering");
+                        }
+
+                        // Example: 130 bytes go out as blocks of 64, 64 and 2. Unlike the SUSI
+                        // path, no delay is inserted between blocks.
+                        Task.Run(() => this.StreamUpdateBlocks(state, firmware, 64, 0, cts, async (block) => await this.ExecuteCommand(UpdateRailUpdateStream, block)));
 
                         break;
 
@@ -843,7 +793,7 @@
             this.RailUpdateStateChanged += eventHandler;
 
             // Blocks a thread-pool thread until cts is cancelled. Only the Completed,
-            // SusiCompleted and Aborted states release it.
+            // SusiCompleted and Aborted states or a block that cannot be sent release it.
             await Task.Run(() =>
             {
                 cts.Token.WaitHandle.WaitOne();
@@ -853,5 +803,52 @@
             // has ended.
             this.RailUpdateStateChanged -= eventHandler;
         }
+
+        /// <summary>
+        /// Sends image in consecutive blocks of at most blockSize bytes and waits blockDelay
+        /// milliseconds after each one. No further block is sent once updateEnd is cancelled. A
+        /// block that cannot be sent is reported through state like an abort and cancels updateEnd,
+        /// which releases the waiting update method.
+        /// </summary>
+        private async Task StreamUpdateBlocks(IProgressState state, byte[] image, int blockSize, int blockDelay, CancellationTokenSource updateEnd, Func<byte[], Task> sendBlock)
+        {
+            try
+            {
+                int offset = 0;
+                while (offset < image.Length && !updateEnd.IsCancellationRequested)
+                {
+                    // The last block is shorter when fewer than blockSize bytes remain.
+                    var block = new byte[Math.Min(blockSize, image.Length - offset)];
+                    Array.Copy(image, offset, block, 0, block.Length);
+                    await sendBlock(block);
+                    offset += block.Length;
+
+                    // Progress is the byte offset reached plus one. It is left alone once the
+                    // update has ended, so a final value is not overwritten.
+                    if (state != null && !updateEnd.IsCancellationRequested)
+                    {
+                        state.Current = (uint)(offset + 1);
+                    }
+
+                    await Task.Delay(blockDelay);
+                }
+            }
+            catch (Exception)
+            {
+                // The outcome is already settled, so a late failure changes nothing.
+                if (updateEnd.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (state != null)
+                {
+                    state.Message = Translation.Translation.GetTranslation("process.error");
+                    state.OnError(this, new System.EventArgs());
+                }
+
+                updateEnd.Cancel();
+            }
+        }
     }
 }
